The race report can only be played once. Calling StartAnimation a second time starts from wherever the scoreboards were left: swapped positions, the current top/bottom flag and faded widgets. So a second run can show the wrong order. For example, when the opponent leads on both raw and final time, the player ends up on top again. There is also no way for a player to watch the report again.

We want an optional replay button on the report. Every start, including replays, should begin from the same scoreboard positions, order and opacity as the first run.

StartAnimation calls InitializeCompetitorScoreboardPosition, then StopAndClear on the shared linker, then queues the steps. The ordering step sorts finishers by raw race time. When the fastest finisher is not the player, it calls SortCompetitorDisplayList, which trades the two transforms' localPosition values and flips _playerIsOnTop. It then stores the current positions as the two slots the swap step interpolates between. InverseScoreboard later compares the finalTime labels. It moves the boards between those slots, writes the curve's alpha into every widget of the scoreboard that started on top, and commits _playerIsOnTop when the step ends.

All of this assumes one starting state: the authored layout with the player on top and _playerIsOnTop true, which is how the field is initialised. Nothing ever puts that state back. After one full run the positions, the flag and the widget alphas are whatever the last frame of the swap left. A second StartAnimation therefore trades relative to the wrong baseline.

A concrete case shows the fault. Say the player's raw time is 62.0 and the opponent's is 60.5. On the first run the opponent is fastest, so the boards trade: the player goes to the bottom slot and the flag becomes false. Say the final labels read 64.0 for the player and 61.5 for the opponent. The player's final time is not strictly lower, so the target is false, the XOR is false, and no swap happens. The run ends with the player at the bottom and the flag false.

Calling StartAnimation again today trades again, because the raw sort still puts the opponent first. That moves the player to the top and sets the flag to true. The player's scoreboard now animates first even though the opponent leads. The stored slots are reversed, and the swap step has to move the player back down. With the new lines, the layout is first restored: player on top, flag true. The same trade then produces player at the bottom and flag false, which is exactly the first run.

A smaller version of the same fault affects opacity. The swap fades the top-starting board along scoreboardSwapAlpha, and the last frame leaves the curve's end value in every widget. A StopAndClear in the middle of a swap is worse. It leaves both a part-way Lerp position and a part-way alpha, and nothing resets either.

The fix is to snapshot the layout and restore it. On the very first start I record both localPosition values and the alpha of every UIWidget under both scoreboards. On every later start I write those values back and set _playerIsOnTop to true before the ordering runs.

I record at the first StartAnimation rather than in Awake on purpose. The current code reads the positions at StartAnimation time, so recording there keeps the first run exactly as it is today. Something may probably move the scoreboards between Awake and the first start, for example layout anchoring, and an Awake snapshot would then change the first run.

The null-GameManager branch in Awake keeps setting the original positions as before. Those stay a separate pair of fields, because the swap step needs the post-trade slots, not the authored ones.

StopAndClear now moves to the top of StartAnimation, before the restore and the ordering. That way the restore never races a queued step. Since StartAnimation is synchronous, no frame can run in between either way. The new order simply states the intent, and the ordering step reads nothing the linker owns, so the order change is harmless.

For the widgets I call GetComponentsInChildren<UIWidget>(true) so that inactive children are included. They may be active by the time the swap fades them, and the swap's own lookup only finds active ones. Widgets created after the snapshot are not tracked, and the swap may fade them without a later restore. That gap is acceptable for a fixed report layout. Tracked widgets that are destroyed in the meantime compare equal to null under Unity's rules, so they are skipped.

For the feature itself, I add a public optional replayButton. It is hooked in Awake and unhooked in OnDestroy with the same null check and clickedAndAnimatedEvent pattern as the share button. Its handler just calls StartAnimation, so a replay queues exactly what the first run queued, including the share popup step when showSharePopupButton is enabled. The share popup is probably still open during a replay, and this file has no way to close it, so I leave it alone. ShareScore reads _playerIsOnTop. Because the flag is reset and then reordered before the swap recommits it, a share during or after a replay reports the same outcome as the first run. I also update the header comment so it describes the layout snapshot and the extra button.

Existing callers are unaffected. RaceReportMenu still calls StartAnimation once. The test fixture builds the component without setting replayButton, so the null check skips the hook, and its first run behaves as before. A test should pin that calling StartAnimation a second time after the sequence completes gives the same board positions right after ordering as the first call. It should cover both the "opponent faster on raw and final" case and the "swap happens" case, and also check that the top board's widget alphas are back to their recorded values before the swap step runs again.

@@ -3,7 +3,9 @@
  * StartAnimation first orders the scoreboards so the finisher with the lower raw race time is on
  * top. It then queues scoreboard and best-time steps in that order, a swap step, the medals and,
  * if enabled, the share popup. _playerIsOnTop is shared by the ordering, the swap step and the
- * share message. Awake and OnDestroy hook and unhook the share buttons.
+ * share message. The first start records the scoreboards' layout and every later start, such as a
+ * replay from the optional replay button, puts it back first, so each run orders and swaps from
+ * the same positions and opacity. Awake and OnDestroy hook and unhook the share and replay buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	public MenuButton showSharePopupButton;
 
 	public ShareScorePopup shareScorePopup;
+
+	/// <summary>
+	/// Optional. When set, clicking it plays the whole report again from its initial layout.
+	/// </summary>
+	public MenuButton replayButton;
 	
 	
 	//
@@ -42,6 +49,17 @@
 	private Vector3 _playerScoreboardOriginalPosition;
 	
 	private Vector3 _opponentScoreboardOriginalPosition;
+
+	/// <summary>
+	/// Scoreboard positions as they stood at the first start, before any ordering.
+	/// </summary>
+	private Vector3 _playerScoreboardLayoutPosition;
+
+	private Vector3 _opponentScoreboardLayoutPosition;
+
+	private Dictionary<UIWidget, float> _scoreboardWidgetAlphas = new Dictionary<UIWidget, float>();
+
+	private bool _scoreboardLayoutRecorded = false;
 	
 	
 	//
@@ -66,6 +84,10 @@
 
 		if (shareScorePopup.shareButton != null) {
 			shareScorePopup.shareButton.clickedAndAnimatedEvent += ShareScore;
+		}
+
+		if (replayButton != null) {
+			replayButton.clickedAndAnimatedEvent += ReplayAnimation;
 		}
 
 		// The swap step's length is the time of the alpha curve's last key.
@@ -94,6 +116,10 @@
 		if (shareScorePopup.shareButton != null) {
 			shareScorePopup.shareButton.clickedAndAnimatedEvent -= ShareScore;
 		}
+
+		if (replayButton != null) {
+			replayButton.clickedAndAnimatedEvent -= ReplayAnimation;
+		}
 	}
 
 
@@ -168,9 +194,18 @@
 	//
 
 	public void StartAnimation () {
+		// Stop first so that no queued step moves or fades a scoreboard after it is reset.
+		_animations.StopAndClear();
+
+		// The first start records the layout as it stands; later starts put it back, so a replay
+		// orders and swaps from the same positions, flag and opacity as the first run.
+		if (_scoreboardLayoutRecorded) {
+			RestoreScoreboardLayout();
+		} else {
+			RecordScoreboardLayout();
+		}
+
 		InitializeCompetitorScoreboardPosition();
-
-		_animations.StopAndClear();
 
 		// The top scoreboard animates first. The best-time steps always follow the player's
 		// scoreboard.
@@ -250,6 +285,54 @@
 	}
 
 
+	private void RecordScoreboardLayout () {
+		_playerScoreboardLayoutPosition = playerScoreboard.transform.localPosition;
+		_opponentScoreboardLayoutPosition = opponentScoreboard.transform.localPosition;
+
+		RecordScoreboardAlphas(playerScoreboard);
+		RecordScoreboardAlphas(opponentScoreboard);
+
+		_scoreboardLayoutRecorded = true;
+	}
+
+
+	private void RecordScoreboardAlphas (CompetitorScoreboard scoreboard) {
+		// Inactive widgets are included, since they may be shown by the time the swap fades them.
+		UIWidget[] widgets = scoreboard.GetComponentsInChildren<UIWidget>(true);
+
+		for (int i = 0; i < widgets.Length; ++i) {
+			_scoreboardWidgetAlphas[widgets[i]] = widgets[i].color.a;
+		}
+	}
+
+
+	private void RestoreScoreboardLayout () {
+		playerScoreboard.transform.localPosition = _playerScoreboardLayoutPosition;
+		opponentScoreboard.transform.localPosition = _opponentScoreboardLayoutPosition;
+
+		// The ordering assumes the recorded layout has the player on top before any trade.
+		_playerIsOnTop = true;
+
+		foreach (KeyValuePair<UIWidget, float> entry in _scoreboardWidgetAlphas) {
+			UIWidget widget = entry.Key;
+
+			// Widgets destroyed since the layout was recorded are skipped.
+			if (widget == null) {
+				continue;
+			}
+
+			Color color = widget.color;
+			color.a = entry.Value;
+			widget.color = color;
+		}
+	}
+
+
+	private void ReplayAnimation (MenuButton button) {
+		StartAnimation();
+	}
+
+
 	private void ShowSharePopup (MenuButton button) {
 		shareScorePopup.OpenPopupNow();
 	}
